In the latest-levels grid, a level built for a newer editor version looks exactly like one that can be played. It shows the play label or its earned stars, and only a tap reveals, through a dialogue, that the game must be updated first. Players should be able to tell this from the grid itself: such a level should have a darkened picture and a short update notice where the play label or stars would be. Tapping it should still bring up the same dialogue. Playable levels must look and behave as they do now, including when an item is reused for another level.

The item knows everything it needs to warn the player, but it uses that knowledge only in OnClick. There it reads LevelEditorSettings.Instance.Version, compares it with int.Parse(level.Version), and either shows the update dialogue or goes on to load the level. Nothing on the display side looks at the version, so the grid invites a tap that can only be refused.

The display side settles on one of two looks. With hideUnlockils starting as true and showStars as false, a star count above zero flips both: the star row comes on and the play label goes off. Zero stars leave the play label on. A level that cannot be started therefore either says play or shows stars, and both are misleading in the same way.

I want a third look that takes precedence over the other two. If the level needs a newer editor version, the stars stay off and the play label stays on, but carries a notice instead of its usual text. That keeps the existing rule that the label and the star row are never on together, so the layout needs no new spot. Hiding earned stars is a deliberate cost: the cached result itself is not touched, and the stars return as soon as the game is recent enough.

Text alone is easy to miss in a grid of small pictures, so I also darken the trick image. The tint multiplies the image's own colour rather than replacing it, which keeps any colour the prefab gives it. I make both the notice text and the tint serialized fields with defaults, so an existing prefab gets something visible without being touched, and a designer can still adjust them. A separate badge object would be prettier, but it would stay invisible until someone wired it into the prefab.

Disabling the collider on such levels would be another option, since Initialize already sets it. I reject that: the tap leads to the sentence that explains what to do, and a dead tile would be worse than a surprising one. The collider stays enabled and the dialogue keeps its wording.

Reuse is the part that needs most care. The grid hands levels to items through UpdateValues, and that reruns Initialize, so the same item can probably show a newer-version level first and a playable one later. Whatever I put on the label and the image has to come off again. I remember the label text and image colour just before first replacing them, and a flag for each says whether a replacement is in force.

I capture those values lazily rather than in Awake. An item that never meets a newer-version level then never has its label text or image colour written at all, which is the strongest way to keep playable levels as they are. It also avoids depending on whether Awake has run before the first level arrives. While the notice is in force, each refresh writes it again, in case the base class resets the label along the way.

The image step comes after ApplySerializedSprite, because that call may set a colour as well as a sprite; I have not confirmed that it does, and the order makes the question harmless for the dimmed case. It also has to sit outside the condition on serializedSprite. When the trick id is unknown, the image keeps its previous sprite, and the darkening must still be applied or cleared for the new level.

Parsing needs a distinction. Today a Version that is not a whole number makes int.Parse throw, but only when the player taps. If I called the same parse while filling the labels, one bad level could break the refresh of its item and perhaps the rest of the grid. So the display uses int.TryParse and treats an unreadable version as not needing an update, while OnClick keeps int.Parse and its exception. The comparison itself lives in one helper that both use, so the grid and the tap cannot disagree about any version that parses.

Take editor version 3 and a level with Version "4" and no cached stars. Under the present lines stars is 0, hideUnlockils stays true, and the item shows its normal play label; the tap then finds 3 < 4 and shows the dialogue. Under the new lines needsUpdate is true, showStars is false, the label is active and reads "UPDATE", and a white image becomes 0.45 in red, green and blue with alpha 1. The tap still finds 3 < 4 and shows the same dialogue.

Now let that same item receive a level with Version "3" and two stars. The comparison 3 < 3 is false, so needsUpdate is false and showStars is true, just as the present lines would have it for a count of two. The label gets its remembered text back before being switched off, and the image returns to white. If the two-star level had Version "4" instead, the present lines would show the stars, while the new ones hide them and show the notice.

Some things about the prefab still have to be checked. I look up a UILabel on the play label's object and a UIWidget on the image's object; if either is missing, that half of the notice is skipped without an error. If a button component animates the image's colour on press, it could overwrite the tint until the next refresh. The notice is plain English, like the dialogue text, so translating it would be separate work.

A test should pin the boundary first: with editor version 3, "3" is playable and "4" is not. It should then run one item through a newer level, a playable one and a newer one again, checking label text, image colour and star visibility each time. Refreshing the same newer level twice matters too, because the colour must not be multiplied by the tint a second time; the remembered colour is what guards against that.

Two more cases belong there. A Version of "abc" should fill the item as an ordinary level and still throw on the tap. A newer level with an unknown trick id, placed on an item that already has a picture, should darken that picture even though no sprite is applied. The comment at the top of the class describes the labels as they are now, so it has to tell about the third look as well.

@@ -1,10 +1,12 @@
 /*
  * Shows one shared level in the latest-levels grid and starts it when clicked. UpdateValues stores
  * the level and its index, and both it and UpdateData rerun Initialize. Initialize re-enables the
- * collider, refreshes the labels and puts the most used trick's sprite on the image. UpdateLabels
- * marks levels made on this device, hides editing, and turns cached star results into coloured or
- * grey stars. OnClick refuses levels built for a newer editor version and otherwise loads the
- * level into customLevel and starts it.
+ * collider, refreshes the labels, puts the most used trick's sprite on the image and darkens the
+ * image when the level was built for a newer editor version. UpdateLabels marks levels made on
+ * this device, hides editing, and shows one of three things: an update notice for levels built
+ * for a newer editor version, the cached star result as coloured or grey stars, or the play
+ * label. OnClick refuses levels built for a newer editor version and otherwise loads the level
+ * into customLevel and starts it.
  */
 using CYVATRA.LevelEditor;
 using CYVATRA.LevelEditor.Level;
@@ -35,6 +37,22 @@
     [SerializeField]
     private ParticleSystem sparkles;
 
+    // Stands in for the play label's text on levels that need a newer editor version.
+    [SerializeField]
+    private string updateText = "UPDATE";
+
+    // Multiplied with the image's own colour on levels that need a newer editor version.
+    [SerializeField]
+    private Color updateTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+    // The play label's text and the image's colour from before the update notice replaced them.
+    // An item can be given another level later, so both have to be put back then. Each value is
+    // only meaningful while its flag is set.
+    private string playText;
+    private bool isPlayTextReplaced;
+    private Color imageColor;
+    private bool isImageDimmed;
+
     protected override void Awake()
     {
         base.Awake();
@@ -64,6 +82,13 @@
         if (image && serializedSprite != null)
         {
             image.ApplySerializedSprite(serializedSprite);
+        }
+
+        // Comes after the sprite, in case applying one also sets a colour. An image that kept its
+        // old sprite has to be darkened or cleared for the new level all the same.
+        if (image)
+        {
+            DimImage(NeedsEditorUpdate());
         }
     }
 
@@ -112,16 +137,12 @@
         KeyValuePair<string, int> kvp = highscores.Find(t => t.Key == level.Id);
 
         stars = kvp.Value;
-        bool hideUnlockils = true;
-        bool showStars = false;
-
-        // Any stars hide the play label and show the star row; zero stars keep the play label and
-        // hide every star.
-        if (stars > 0)
-        {
-            hideUnlockils = false;
-            showStars = true;
-        }
+
+        // A level that needs a newer editor version shows the update notice, even if it has stars.
+        // Otherwise any stars hide the play label and show the star row; zero stars keep the play
+        // label and hide every star.
+        bool needsUpdate = NeedsEditorUpdate();
+        bool showStars = !needsUpdate && stars > 0;
 
         // this.stars is the list of star objects, shadowed here by the local count. With a count
         // of 2 and three objects, the first two get the coloured sprite and the third the grey
@@ -140,8 +161,68 @@
 
         if (playLabel != null)
         {
-            NGUITools.SetActive(playLabel.gameObject, hideUnlockils);
-        }
+            // The update notice uses the play label, so the label is on whenever the stars are off.
+            ShowUpdateText(needsUpdate);
+            NGUITools.SetActive(playLabel.gameObject, !showStars);
+        }
+    }
+
+    /// <summary> Tells whether a level of the given version is too new for this editor </summary>
+    private bool IsNewerThanEditor(int levelVersion)
+    {
+        // The editor versions are whole numbers.
+        return LevelEditorSettings.Instance.Version < levelVersion;
+    }
+
+    /// <summary> Tells whether the shown level can only be played after an update </summary>
+    private bool NeedsEditorUpdate()
+    {
+        int levelVersion;
+
+        // A version that is not a whole number must not break the grid, so such a level simply
+        // looks like any other one.
+        return int.TryParse(level.Version, out levelVersion) && IsNewerThanEditor(levelVersion);
+    }
+
+    /// <summary> Puts the update notice on the play label or brings its own text back </summary>
+    private void ShowUpdateText(bool show)
+    {
+        UILabel label = playLabel.GetComponent<UILabel>();
+
+        // Without a notice to take off, the label is left alone.
+        if (label == null || (!show && !isPlayTextReplaced))
+        {
+            return;
+        }
+
+        if (!isPlayTextReplaced)
+        {
+            playText = label.text;
+        }
+
+        label.text = show ? updateText : playText;
+        isPlayTextReplaced = show;
+    }
+
+    /// <summary> Darkens the image or brings its own colour back </summary>
+    private void DimImage(bool dim)
+    {
+        UIWidget widget = image.GetComponent<UIWidget>();
+
+        // Without a tint to take off, the image is left alone.
+        if (widget == null || (!dim && !isImageDimmed))
+        {
+            return;
+        }
+
+        if (!isImageDimmed)
+        {
+            imageColor = widget.color;
+        }
+
+        // Always starts from the remembered colour, so repeated refreshes do not darken further.
+        widget.color = dim ? imageColor * updateTint : imageColor;
+        isImageDimmed = dim;
     }
 
     public override void UpdateValues(LevelEditorSaveData l, int i)
@@ -165,12 +246,13 @@
     {
         base.OnClick();
 
-        // The editor versions are whole numbers.
-        int currentBundleVersion = LevelEditorSettings.Instance.Version;
-        
-        // int.Parse throws if Version is not a whole number. With editor version 3, a level of
-        // version 4 shows the update dialogue and one of version 3 is loaded.
-        if (currentBundleVersion < int.Parse(level.Version))	// Load latest version
+        // int.Parse throws if Version is not a whole number; the item shows no update notice for
+        // such a level.
+        int levelVersion = int.Parse(level.Version);
+        
+        // With editor version 3, a level of version 4 shows the update dialogue and one of
+        // version 3 is loaded.
+        if (IsNewerThanEditor(levelVersion))	// Load latest version
         {
             ErrorMessageDialogue.Instance.Show("Please update the game to the latest version to play this level", "ok", () => { });
         }
